Code that reacts to the pause menu opening has no way to learn that the menu has gone away again. Listeners registered through AddClosedListener run each time the menu is displayed, and hiding the menu tells nobody anything. Interested code should be notified once whenever a displayed menu is hidden, and should be told why: quit confirmed, quit cancelled, teleport, surrender, or hidden without any of those choices. Otherwise, whatever was changed on opening cannot be undone reliably. Existing listeners must keep running exactly when they do today, and hiding a menu that was never displayed must notify nobody.

The component has one notification, the `_onUpdated` delegate, and listeners join it through `AddClosedListener` and leave it through `RemoveClosedListener`. Despite those names, the delegate is invoked in `Show`, right after `_widget.Show` is called with the `Options` state. The comment there says so plainly: the listeners run each time the menu is displayed. `Hide`, on the other hand, calls `_widget.Hide()` and returns true, and no listener hears about it.

So a piece of code that dims something or suspends something when the menu opens has no matching signal for putting it back. It could poll `IsActive`, but that only says that the menu has gone, not which choice ended it. A surrender and a plain dismissal probably call for different follow-up, and this component is where the button type arrives, so it is the natural place to know the difference.

The tempting fix is to move the `_onUpdated` call from `Show` to `Hide`, so that the name becomes true. I reject that, because anything registered today gets its call on display and would silently start running at the opposite moment. Renaming the existing pair would also break whoever calls it. I therefore leave both methods and the timing of `_onUpdated` alone, and add a second pair, `AddHiddenListener` and `RemoveHiddenListener`. The doc comment on the new method states how the two pairs differ, since the older name invites confusion.

The new listeners take an `Action<CloseReason>`, where `CloseReason` is an enum nested in the class. I considered passing the `ButtonType` straight through, but a menu can be hidden with no button involved, and `ButtonType` has no value here that means that. `Cancel` would be the nearest candidate, and it would merge a cancelled quit with a plain dismissal. A small enum with `Dismissed`, `QuitCancelled`, `QuitConfirmed`, `Teleport` and `Surrender` keeps those cases apart.

The reason has to be known before `Hide` runs. The handlers close the current screen themselves, as the class comment says, and the navigator probably calls `Hide` from inside that close. Recording the reason after a handler returns would then be too late. `OnButtonPressed` therefore stores `_closeReason` first and calls the handler second. This also works if the navigator defers the hide, because the value stays in the field until `Hide` reads it. Doing it in the dispatch chain keeps the mapping from button to reason in one place instead of spreading it over four handlers.

`QuitGame` deliberately sets nothing. It leads only to the confirmation dialog, so the menu is still open afterwards and no reason for closing exists yet. If the player then confirms, the reason becomes `QuitConfirmed`; if the player cancels, it becomes `QuitCancelled`. If the menu is hidden some other way while the dialog is up, the reason is still `Dismissed`, which is the right answer because neither dialog button was chosen.

`Show` resets the reason to `Dismissed` each time the menu is displayed, so a choice from an earlier opening cannot leak into the next one. It also sets `_isOpen` to true. Both assignments come before `_onUpdated()`, so that a listener which causes the menu to be hidden during that call already meets consistent state.

The `_isOpen` flag exists because `Hide` can plausibly be called on a menu that was never displayed, for example after the vehicle check in `Show` fails and the widget is left untouched. I could ask `_widget.IsActive()` before hiding instead, but that ties the notification to how the widget defines active, which I would have to check. The flag follows this component's own successful `Show` and the next `Hide`, and that is exactly the pair listeners care about. `Hide` clears the flag before it invokes `_onHidden`, so a listener that triggers another `Hide` does not cause a second round of notifications.

Take a player who opens the menu and presses Teleport. At present `_onUpdated` runs once in `Show`, the teleport handler runs, and `Hide` hides the widget without telling anyone. With the new code `Show` sets `_isOpen` to true and `_closeReason` to `Dismissed`, the button changes the reason to `CloseReason.Teleport`, and `Hide` calls the hidden listeners once with `CloseReason.Teleport`. A further `Hide` with no `Show` in between finds `_isOpen` false and only hides the widget. If the player opens the menu again and it is hidden without a button, the listeners receive `CloseReason.Dismissed`, not the old `Teleport`.

One limit is worth accepting knowingly. If a handler throws before it closes the screen, the recorded reason stays in place while the menu is still open, and a later dismissal would report that choice. Clearing the reason after each handler would avoid this, but it would lose the reason whenever the hide is deferred, which is the worse failure. An exception thrown by a hidden listener would also escape from `Hide`, just as one from an `_onUpdated` listener escapes from `Show` today; I keep the two consistent.

Existing users should need no change. The composition code constructs the component with the registry and binds it as an `IGuiScreen`, and neither the constructor nor that interface is involved. Code that wants the new notification needs a reference to the concrete type, as it already does for `AddClosedListener`. The new add and remove methods carry the same `Synchronized` attribute as the old ones, and `_onHidden` starts as an empty delegate, so `Hide` can invoke it with no listeners registered.

A test should display the menu, send each of `Confirm`, `Cancel`, `Teleport` and `Surrender`, hide it, and check for one call with the matching reason. It should also pin down that hiding with no button gives `Dismissed`, that `QuitGame` followed by a hide gives `Dismissed`, that a second `Hide` stays silent, and that a `Hide` after a refused `Show` does too. Finally, it should check that a listener added through `AddClosedListener` still runs on display and not on hide.

@@ -2,6 +2,7 @@
  * Drives the pause menu screen: the screen navigator asks it to show, hide or report state, and
  * the bound widget forwards button presses to OnButtonPressed. Show opens the menu only while the
  * pause lifecycle is active and the player's vehicle is an active target, then notifies listeners.
+ * Hide notifies a separate set of listeners and tells them which choice closed the menu.
  * Each button handler plays the select sound, runs its command and closes the current screen.
  * Teleport also starts a white-out that a background task clears after 2.5 seconds. Collaborators
  * arrive by property injection and must be set before these calls.
@@ -41,6 +42,38 @@
     }
 
     /// <summary>
+    /// Why a displayed menu was hidden, as passed to the listeners added through
+    /// AddHiddenListener.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>
+        /// The menu was hidden without any of the choices below.
+        /// </summary>
+        Dismissed,
+        QuitCancelled,
+        QuitConfirmed,
+        Teleport,
+        Surrender
+    }
+
+    /// <summary>
+    /// These listeners run once each time a displayed menu is hidden. Listeners added through
+    /// AddClosedListener run when the menu is displayed instead.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddHiddenListener(Action<CloseReason> listener)
+    {
+        _onHidden += listener;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveHiddenListener(Action<CloseReason> listener)
+    {
+        _onHidden -= listener;
+    }
+
+    /// <summary>
     /// The injected properties are write-only from outside; the private getters let the handlers
     /// below use the injected services.
     /// </summary>
@@ -151,6 +184,11 @@
             if (TargetRules.IsActive(TargetType.Player, TeamProvider.GetVehicleID()))
             {
                 _widget.Show(PauseMenuWidgetSimulation.PauseMenuState.Options);
+                // Until a closing button is pressed, hiding the menu counts as a dismissal. The
+                // reset also drops the reason left from the previous time the menu was open.
+                _isOpen = true;
+                _closeReason = CloseReason.Dismissed;
+
                 // Listeners added through AddClosedListener run here, each time the menu is
                 // displayed.
                 _onUpdated();
@@ -163,6 +201,15 @@
     public bool Hide()
     {
         _widget.Hide();
+
+        // Only a menu that was displayed has something to report. The flag is cleared first, so a
+        // listener that causes another Hide does not notify everyone again.
+        if (_isOpen)
+        {
+            _isOpen = false;
+            _onHidden(_closeReason);
+        }
+
         return true;
     }
     
@@ -188,22 +235,29 @@
         // Button types other than the five handled here are ignored.
         if (buttonType == ButtonType.QuitGame)
         {
+            // Quit only leads to the confirmation dialog, so there is no close reason to record.
             OnQuitPressed();
         }
         else if(buttonType == ButtonType.Confirm)
         {
+            // Here and below, the reason is recorded before the handler runs, because the handler
+            // closes the screen and Hide reads the reason.
+            _closeReason = CloseReason.QuitConfirmed;
             OnConfirmQuitPress();
         }
         else if (buttonType == ButtonType.Cancel)
         {
+            _closeReason = CloseReason.QuitCancelled;
             OnCancelQuitPress();
         }
         else if(buttonType == ButtonType.Teleport)
         {
+            _closeReason = CloseReason.Teleport;
             OnTeleportPress();
         }
         else if(buttonType == ButtonType.Surrender)
         {
+            _closeReason = CloseReason.Surrender;
             OnSurrenderPress();
         }
     }
@@ -289,4 +343,16 @@
     /// listeners registered.
     /// </summary>
     Action _onUpdated = delegate () { };
+    /// <summary>
+    /// Invoked by Hide. It starts from an empty delegate for the same reason as _onUpdated.
+    /// </summary>
+    Action<CloseReason> _onHidden = delegate (CloseReason reason) { };
+    /// <summary>
+    /// True from the moment Show displays the menu until the next Hide.
+    /// </summary>
+    bool _isOpen;
+    /// <summary>
+    /// The reason that the next Hide reports to the hidden listeners.
+    /// </summary>
+    CloseReason _closeReason = CloseReason.Dismissed;
 }
